The two product-header listings each carry a full copy of the code that loads a header's product details, maps every detail column, round-trips Quantity and prices through the fr-FR culture and decides when a GNE0280 placeholder goes in. The copies already differ in their comments. Any future fix to detail mapping or parsing has to be made twice, and one copy is easily missed. The detail handling should exist once and serve both listings. Every result, status code, message, exception entry and transaction outcome must stay exactly as it is today.

Both public methods, pvgListeProductHeaderTendances and pvgListeProductHeaderProductList, work the same way inside the header row loop. They copy the header columns onto a clsProductheadertable and then build a fresh clsObjetEnvoi whose OE_PARAM holds only Entity.ProductHeaderID. They call clsProductdetailtableWSBLL.pvgChargerDansDataSet through SetValue on a fresh clsObjetRetour and turn every detail row into a clsProductdetailtable marked SUCCESS. When the detail load is false or empty, they add one GNE0280 placeholder instead. That block runs to roughly eighty lines in each method and differs only in its comments.

Apart from comments, the second method repeats the first line for line, and only the header loader call differs. The detail half holds the most fragile code in the file: the int.Parse and double.Parse round trip under the thread culture, the column names, and the rule that a header's detail list is never empty. It is also the part most likely to need a fix, so having two copies is the real risk.

My plan is to move the detail half into one private instance method on the partial class. It takes the header's ProductHeaderID as a string and returns the finished List<clsProductdetailtable>. Each header loop then sets Entity.clsProductdetailtables from that call. The header column mapping, the SUCCESS marking of the header and Results.Add stay where they are, in the same order, so the detail list is still attached after the header columns are read and before the header is marked.

I also considered the more ambitious option the code invites: folding the two public methods into a single core that receives the header loader as a delegate, since the loader call is their only difference. That would remove far more text, but it changes the shape of the entry points. It would also mean either naming the loader's return type, which I would rather not assume, or routing SetValue through a callback. Extracting the detail half is the part that is copied verbatim, needs no assumption about types beyond what the file already uses, and leaves both public signatures untouched. The header-level duplication can be revisited later.

The helper uses clsDonnee exactly as the loops do now, so it runs inside the transaction the caller opened with pvgDemarrerTransaction and does not open or end one itself. It creates its own clsObjetEnvoi and clsObjetRetour on every call. That matches today's behaviour, where the block reassigned objDataEnvoi and created a new objDataValidation per header row, so one row's outcome cannot leak into the next.

There is one small structural simplification. Today the detail branch checks OR_BOOLEEN, then the row count, and has two else branches that produce identical GNE0280 entries with "No items found !!!". In the helper I join the two conditions with a short-circuit AND. The row count is still read only when OR_BOOLEEN is true, so OR_DATASET is never touched after a failed load, exactly as now, and a single else builds the placeholder. The outcome table is the same: a true load with rows gives SUCCESS entries, a true load with no rows gives one GNE0280, and a false load gives one GNE0280.

The helper catches nothing, on purpose. Today a FormatException from int.Parse on an empty Quantity, an ArgumentException from a missing column, or a SqlException from the detail loader jumps straight to the method's catches. Those add one entry carrying ex3.Message with no SL_CODEMESSAGE and end the item loop, and the finally passes !objData.OR_BOOLEEN to pvgTerminerTransaction. Because exceptions propagate unchanged out of the helper, every one of those paths keeps its current result. Adding a catch inside the helper would quietly change what callers receive, and the task rules that out.

The culture question needs checking. Both methods set Thread.CurrentThread.CurrentCulture to fr-FR before the loop, and the parses depend on it. The helper runs on the same thread within the same call, so it sees fr-FR without being told. I keep the helper free of any culture handling so it does not diverge from the callers. Its summary states that it relies on the caller's culture.

Take a header row with ProductHeaderID "12" whose detail load returns one row with Quantity "3", UnitPrice "12,50" and UnitPriceFake "15". Under the present lines the header gets a one-element detail list whose entry has Quantity "3", UnitPrice "12,5", UnitPriceFake "15" and SL_CODEMESSAGE "SUCCESS". Under the new lines the helper receives "12", builds the same OE_PARAM array, and returns the same one-element list with the same values.

Now take a header whose detail row has an empty Quantity because the column is DBNull. Today int.Parse("") throws FormatException. The general catch appends an entry whose SL_RESULTAT is "FALSE" and whose SL_MESSAGE is the exception text, and no further headers or items are processed, though entries added earlier stay. With the helper the same exception leaves the helper, passes through the header loop untouched and reaches the same catch, giving the same entries.

A few things follow from the move. The method-level objDataValidation in each public method is read only inside the detail block, so both declarations go, along with the comment in the first method that described it. The outer objDataEnvoi stays, because each item still builds its header request with it. It is no longer reassigned inside the row loop, but nothing after the row loop reads it before the next item recreates it, so that changes nothing. The redundant `Entity.clsProductdetailtables = new List<clsProductdetailtable>()` that was immediately overwritten disappears. The stray double semicolon after the UnitPriceFake parse goes away in the single copy.

Comments need mending where the move makes them false or misplaced. The per-row comments about one extra detail load per header row and about keying by ProductHeaderID now sit beside the call in each loop. The explanation of the parse round trip, the placeholder rule and the uncaught exceptions moves to the helper's summary and body. The file's opening comment gains a clause saying details go through one shared loader. The comments about the fr-FR culture and the catches still hold, because the parses still run below them on the same thread and their exceptions still end up in those catches.

No caller sees a difference. The helper is private, so the WCF contract published through INorneLiaEcomServices gains nothing new. The existing job tests keep getting what they get today: a single matching header from the trends listing, and a single-element detail list for a header in the product listing, whether that element is a real detail or the GNE0280 placeholder.

A test should pin down the three detail outcomes through both public methods: real rows produce SUCCESS details with the fr-FR formatted prices, an empty detail load produces exactly one GNE0280 placeholder, and an unparsable Quantity produces an exception entry after the entries built before it. Running the same fixture through both methods should give identical detail lists for the same header, which is the guarantee the consolidation exists to provide.

@@ -4,7 +4,8 @@
  * come back as list entries rather than exceptions. Both methods follow the same path. They copy
  * the OE_D and OE_X app settings onto the shared clsDonnee and force the thread culture to fr-FR.
  * They validate every request item, then, inside one transaction, load headers per item and load
- * each header row's details by ProductHeaderID. The methods differ only in the header loader they
+ * each header row's details by ProductHeaderID through one shared private loader, so the detail
+ * mapping and its status rules exist once. The methods differ only in the header loader they
  * call: pvgChargerDansDataSetTendances or pvgChargerDansDataSetProductList. Validation finishes
  * before any load, so one bad item stops the whole request.
  */
@@ -43,9 +44,6 @@
             // and passed to pvgTerminerTransaction in the finally block, so only the last item's
             // load counts there.
             clsObjetRetour objData = new clsObjetRetour();
-            // Holds the detail load for the current header row; it is recreated for each row so
-            // one row's outcome does not carry into the next.
-            clsObjetRetour objDataValidation = new clsObjetRetour();
             clsObjetEnvoi objDataEnvoi = new clsObjetEnvoi();
             // DONNEE CODE #1 -- LA CLE DE CRYPTAGE (OE_D)
             // DONNEE CODE #2 -- UTILISATEUR (OE_X)
@@ -149,85 +147,11 @@
                                 Entity.QuantityMin = item2["QuantityMin"].ToString();
                                 Entity.ProductHeaderUrlImage = item2["ProductHeaderUrlImage"].ToString();
 
-                                // The detail request is keyed by this header's ProductHeaderID
-                                // alone, so the detail rows attach to the header built just above.
-                                objDataEnvoi = new clsObjetEnvoi();
-                                clsProductdetailtableWSBLL ProductdetailtableWSBLL = new clsProductdetailtableWSBLL();
-                                List<clsProductdetailtable> clsProductdetailtables = new List<clsProductdetailtable>();
-                                objDataEnvoi.OE_PARAM = new string[] { Entity.ProductHeaderID };
-                                objDataValidation = new clsObjetRetour();
-                                // This detail query runs once per header row inside the same
-                                // transaction, so 20 header rows mean 20 extra detail loads.
-                                objDataValidation.SetValue(true, ProductdetailtableWSBLL.pvgChargerDansDataSet(clsDonnee, objDataEnvoi), "Operation successfully completed !!!");
-
-                                #region GESTION DE clsProductdetailtable
-                                if (objDataValidation.OR_BOOLEEN)
-                                {
-                                    // RESULTAT NON VIDE                        
-                                    if (objDataValidation.OR_DATASET.Tables[0].Rows.Count > 0)
-                                    {
-                                        // Each detail row becomes one clsProductdetailtable marked
-                                        // SUCCESS.
-                                        foreach (DataRow item3 in objDataValidation.OR_DATASET.Tables[0].Rows)
-                                        {
-                                            clsProductdetailtable Entity2 = new clsProductdetailtable();
-                                            Entity2.clsResultat = new clsResultat();
-
-                                            Entity2.ProductDetailID = item3["ProductDetailID"].ToString();
-                                            Entity2.ProductHeaderID = item3["ProductHeaderID"].ToString();
-                                            Entity2.ColorTypeID = item3["ColorTypeID"].ToString();
-                                            Entity2.SizeTypeByLevelID = item3["SizeTypeByLevelID"].ToString();
-                                            Entity2.UnitID = item3["UnitID"].ToString();
-
-                                            // Quantity, UnitPrice and UnitPriceFake go through a
-                                            // parse-and-format round trip under fr-FR. An empty
-                                            // text from DBNull, or a Quantity such as "3,00",
-                                            // throws FormatException. The general catch turns that
-                                            // into an error entry and ends the whole loop.
-                                            Entity2.Quantity = int.Parse(item3["Quantity"].ToString()).ToString();
-                                            Entity2.UnitPrice = double.Parse(item3["UnitPrice"].ToString()).ToString();
-                                            Entity2.UnitPriceFake = double.Parse(item3["UnitPriceFake"].ToString()).ToString(); ;
-
-                                            Entity2.Barcode = item3["Barcode"].ToString();
-                                            Entity2.StatusID = item3["StatusID"].ToString();
-                                            Entity2.CreatedBy_UserID = item3["CreatedBy_UserID"].ToString();
-                                            Entity2.UpdatedBy_UserID = item3["UpdatedBy_UserID"].ToString();
-
-                                            Entity2.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                            Entity2.clsResultat.SL_RESULTAT = "TRUE";
-                                            Entity2.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                            clsProductdetailtables.Add(Entity2);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no detail rows, the list still gets one GNE0280
-                                        // placeholder, so a header added to Results always carries
-                                        // a non-empty detail list.
-                                        clsProductdetailtable Entity2 = new clsProductdetailtable();
-                                        Entity2.clsResultat = new clsResultat();
-                                        Entity2.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                                        Entity2.clsResultat.SL_RESULTAT = "FALSE";
-                                        Entity2.clsResultat.SL_MESSAGE = "No items found !!!";
-                                        clsProductdetailtables.Add(Entity2);
-                                    }
-                                }
-                                else
-                                {
-                                    // A false OR_BOOLEEN on the detail load is reported the same
-                                    // way as an empty result.
-                                    clsProductdetailtable Entity2 = new clsProductdetailtable();
-                                    Entity2.clsResultat = new clsResultat();
-                                    Entity2.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                                    Entity2.clsResultat.SL_RESULTAT = "FALSE";
-                                    Entity2.clsResultat.SL_MESSAGE = "No items found !!!";
-                                    clsProductdetailtables.Add(Entity2);
-                                }
-                                Entity.clsProductdetailtables = new List<clsProductdetailtable>();
-                                // Each header receives the list built for it during this row's
-                                // iteration.
-                                Entity.clsProductdetailtables = clsProductdetailtables;
-                                #endregion
+                                // The details are keyed by this header's ProductHeaderID alone and
+                                // loaded once per header row inside the same transaction, so 20
+                                // header rows mean 20 extra detail loads. The returned list is
+                                // never empty, and its exceptions land in the catches below.
+                                Entity.clsProductdetailtables = pvpChargerProductdetailtables(Entity.ProductHeaderID);
 
                                 // The header is marked SUCCESS regardless of its details' status,
                                 // so a header whose details failed or were absent still reads
@@ -312,7 +236,6 @@
             // Its OR_BOOLEEN after the last item decides the argument passed to
             // pvgTerminerTransaction in the finally block.
             clsObjetRetour objData = new clsObjetRetour();
-            clsObjetRetour objDataValidation = new clsObjetRetour();
             clsObjetEnvoi objDataEnvoi = new clsObjetEnvoi();
             // DONNEE CODE #1 -- LA CLE DE CRYPTAGE (OE_D)
             // DONNEE CODE #2 -- UTILISATEUR (OE_X)
@@ -401,78 +324,10 @@
                                 Entity.QuantityMin = item2["QuantityMin"].ToString();
                                 Entity.ProductHeaderUrlImage = item2["ProductHeaderUrlImage"].ToString();
 
-                                objDataEnvoi = new clsObjetEnvoi();
-                                clsProductdetailtableWSBLL ProductdetailtableWSBLL = new clsProductdetailtableWSBLL();
-                                List<clsProductdetailtable> clsProductdetailtables = new List<clsProductdetailtable>();
-                                // Details are fetched for each header by its ProductHeaderID
-                                // alone.
-                                objDataEnvoi.OE_PARAM = new string[] { Entity.ProductHeaderID };
-                                objDataValidation = new clsObjetRetour();
-                                // One extra detail load per header row, inside the shared
-                                // transaction.
-                                objDataValidation.SetValue(true, ProductdetailtableWSBLL.pvgChargerDansDataSet(clsDonnee, objDataEnvoi), "Operation successfully completed !!!");
-
-                                #region GESTION DE clsProductdetailtable
-                                if (objDataValidation.OR_BOOLEEN)
-                                {
-                                    // RESULTAT NON VIDE                        
-                                    if (objDataValidation.OR_DATASET.Tables[0].Rows.Count > 0)
-                                    {
-                                        foreach (DataRow item3 in objDataValidation.OR_DATASET.Tables[0].Rows)
-                                        {
-                                            clsProductdetailtable Entity2 = new clsProductdetailtable();
-                                            Entity2.clsResultat = new clsResultat();
-
-                                            Entity2.ProductDetailID = item3["ProductDetailID"].ToString();
-                                            Entity2.ProductHeaderID = item3["ProductHeaderID"].ToString();
-                                            Entity2.ColorTypeID = item3["ColorTypeID"].ToString();
-                                            Entity2.SizeTypeByLevelID = item3["SizeTypeByLevelID"].ToString();
-                                            Entity2.UnitID = item3["UnitID"].ToString();
-
-                                            // Same fr-FR round trip as above: a price read as
-                                            // "9,99" comes back as "9,99", while an empty text
-                                            // from DBNull throws FormatException.
-                                            Entity2.Quantity = int.Parse(item3["Quantity"].ToString()).ToString();
-                                            Entity2.UnitPrice = double.Parse(item3["UnitPrice"].ToString()).ToString();
-                                            Entity2.UnitPriceFake = double.Parse(item3["UnitPriceFake"].ToString()).ToString(); ;
-
-                                            Entity2.Barcode = item3["Barcode"].ToString();
-                                            Entity2.StatusID = item3["StatusID"].ToString();
-                                            Entity2.CreatedBy_UserID = item3["CreatedBy_UserID"].ToString();
-                                            Entity2.UpdatedBy_UserID = item3["UpdatedBy_UserID"].ToString();
-
-                                            Entity2.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                            Entity2.clsResultat.SL_RESULTAT = "TRUE";
-                                            Entity2.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                            clsProductdetailtables.Add(Entity2);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // An empty detail result leaves one GNE0280 placeholder so
-                                        // the header's list is not empty.
-                                        clsProductdetailtable Entity2 = new clsProductdetailtable();
-                                        Entity2.clsResultat = new clsResultat();
-                                        Entity2.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                                        Entity2.clsResultat.SL_RESULTAT = "FALSE";
-                                        Entity2.clsResultat.SL_MESSAGE = "No items found !!!";
-                                        clsProductdetailtables.Add(Entity2);
-                                    }
-                                }
-                                else
-                                {
-                                    // A failed detail load is reported like an empty one.
-                                    clsProductdetailtable Entity2 = new clsProductdetailtable();
-                                    Entity2.clsResultat = new clsResultat();
-                                    Entity2.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                                    Entity2.clsResultat.SL_RESULTAT = "FALSE";
-                                    Entity2.clsResultat.SL_MESSAGE = "No items found !!!";
-                                    clsProductdetailtables.Add(Entity2);
-                                }
-                                Entity.clsProductdetailtables = new List<clsProductdetailtable>();
-                                // The header takes the list built during this row's iteration.
-                                Entity.clsProductdetailtables = clsProductdetailtables;
-                                #endregion
+                                // Details are fetched for each header by its ProductHeaderID alone,
+                                // one extra load per header row inside the shared transaction,
+                                // through the same loader as the trends method.
+                                Entity.clsProductdetailtables = pvpChargerProductdetailtables(Entity.ProductHeaderID);
 
                                 // The header's SUCCESS does not reflect the status of its details.
                                 Entity.clsResultat.SL_CODEMESSAGE = "SUCCESS";
@@ -535,5 +390,73 @@
             return Results;
         }
         #endregion
+
+        #region Chargement des clsProductdetailtable
+        /// <summary>
+        /// Loads the details of one product header, keyed by its ProductHeaderID alone, through the
+        /// transaction the calling method already opened on clsDonnee. Each detail row becomes one
+        /// clsProductdetailtable marked SUCCESS. An empty result or a false OR_BOOLEEN yields a
+        /// single GNE0280 placeholder, so the returned list is never empty. Nothing is caught here:
+        /// FormatException from the parses, ArgumentException from a missing column and
+        /// SqlException from the loader reach the caller's catches.
+        /// </summary>
+        private List<clsProductdetailtable> pvpChargerProductdetailtables(string ProductHeaderID)
+        {
+            clsObjetEnvoi objDataEnvoi = new clsObjetEnvoi();
+            clsProductdetailtableWSBLL ProductdetailtableWSBLL = new clsProductdetailtableWSBLL();
+            List<clsProductdetailtable> clsProductdetailtables = new List<clsProductdetailtable>();
+            objDataEnvoi.OE_PARAM = new string[] { ProductHeaderID };
+            // A fresh clsObjetRetour per call, so one header's outcome does not carry into the next.
+            clsObjetRetour objDataValidation = new clsObjetRetour();
+            objDataValidation.SetValue(true, ProductdetailtableWSBLL.pvgChargerDansDataSet(clsDonnee, objDataEnvoi), "Operation successfully completed !!!");
+
+            // A false OR_BOOLEEN is reported the same way as an empty result; the row count is
+            // read only when the load succeeded.
+            if (objDataValidation.OR_BOOLEEN && objDataValidation.OR_DATASET.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow item3 in objDataValidation.OR_DATASET.Tables[0].Rows)
+                {
+                    clsProductdetailtable Entity2 = new clsProductdetailtable();
+                    Entity2.clsResultat = new clsResultat();
+
+                    Entity2.ProductDetailID = item3["ProductDetailID"].ToString();
+                    Entity2.ProductHeaderID = item3["ProductHeaderID"].ToString();
+                    Entity2.ColorTypeID = item3["ColorTypeID"].ToString();
+                    Entity2.SizeTypeByLevelID = item3["SizeTypeByLevelID"].ToString();
+                    Entity2.UnitID = item3["UnitID"].ToString();
+
+                    // Quantity, UnitPrice and UnitPriceFake go through a parse-and-format round
+                    // trip under the caller's fr-FR culture: "12,50" comes back as "12,5", while
+                    // an empty text from DBNull, or a Quantity such as "3,00", throws
+                    // FormatException.
+                    Entity2.Quantity = int.Parse(item3["Quantity"].ToString()).ToString();
+                    Entity2.UnitPrice = double.Parse(item3["UnitPrice"].ToString()).ToString();
+                    Entity2.UnitPriceFake = double.Parse(item3["UnitPriceFake"].ToString()).ToString();
+
+                    Entity2.Barcode = item3["Barcode"].ToString();
+                    Entity2.StatusID = item3["StatusID"].ToString();
+                    Entity2.CreatedBy_UserID = item3["CreatedBy_UserID"].ToString();
+                    Entity2.UpdatedBy_UserID = item3["UpdatedBy_UserID"].ToString();
+
+                    Entity2.clsResultat.SL_CODEMESSAGE = "SUCCESS";
+                    Entity2.clsResultat.SL_RESULTAT = "TRUE";
+                    Entity2.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+                    clsProductdetailtables.Add(Entity2);
+                }
+            }
+            else
+            {
+                // With no detail rows, the list still gets one GNE0280 placeholder, so a header
+                // always carries a non-empty detail list.
+                clsProductdetailtable Entity2 = new clsProductdetailtable();
+                Entity2.clsResultat = new clsResultat();
+                Entity2.clsResultat.SL_CODEMESSAGE = "GNE0280";
+                Entity2.clsResultat.SL_RESULTAT = "FALSE";
+                Entity2.clsResultat.SL_MESSAGE = "No items found !!!";
+                clsProductdetailtables.Add(Entity2);
+            }
+            return clsProductdetailtables;
+        }
+        #endregion
     }
 }
